The console host always sets the screen to 1080 by 1920, so scripts that lay things out by screen size can only ever be run in that one portrait shape. The screen size should be settable from the environment, like the network host and URLs, with today's size as the default.

At the top of Main the host reads its settings from environment variables: GAME_NET_HOST, GAME_TIME_URL, and further down GAME_IMAGE_URL. The screen size is the exception. It is a hard-coded EngineHost.SetScreenSize(1080, 1920), so any script that sizes or places its UI from the screen dimensions can only be exercised in that one portrait shape. Trying a landscape or smaller screen currently means rebuilding.

I will follow the existing pattern and read a GAME_SCREEN_SIZE variable written as WIDTHxHEIGHT. When it is unset, the host keeps 1080 and 1920, so a plain run behaves exactly as it does now. I choose an environment variable over a command-line argument because every positional argument is already treated as a script name; a size there would be reported as "No script named ...". I also want a bad value to stop the run rather than quietly fall back to the default. The unknown-script case already prints to Console.Error and returns 2, so a malformed size does the same, with a message that shows the expected form.

Parsing lives in a small TryParseSize helper. It trims the value, splits it on 'x' or 'X', and requires exactly two parts, each an integer greater than zero. The out parameters are set to zero before any check, so every path assigns them. Negative numbers and zero are rejected, and so is a single number such as "720". Spaces around the parts are allowed. A test should pin down four things: the default when the variable is unset, a valid value passing through in width-then-height order, rejection of a missing or extra part, and rejection of a non-positive part.

Some examples. With GAME_SCREEN_SIZE unset, the call is SetScreenSize(1080, 1920), as it is today. With "1920x1080" the call becomes SetScreenSize(1920, 1080). With "720" the host prints "Bad screen size 720; expected WIDTHxHEIGHT" and exits with 2 before building the scene. "0x500" fails the same way.

@@ -17,7 +17,15 @@
         string host = Environment.GetEnvironmentVariable("GAME_NET_HOST") ?? "localhost";
         HttpUnixTimestamp.url1 = Environment.GetEnvironmentVariable("GAME_TIME_URL") ?? "http://localhost/";
         NetConnected.Host = host;
-        EngineHost.SetScreenSize(1080, 1920);
+        // The screen is 1080 by 1920 unless GAME_SCREEN_SIZE names another as WIDTHxHEIGHT.
+        int width = 1080, height = 1920;
+        string size = Environment.GetEnvironmentVariable("GAME_SCREEN_SIZE");
+        if (size != null && !TryParseSize(size, out width, out height))
+        {
+            Console.Error.WriteLine("Bad screen size " + size + "; expected WIDTHxHEIGHT");
+            return 2;
+        }
+        EngineHost.SetScreenSize(width, height);
 
         new GameObject("GameRoot").AddComponent<GameRoot>();
         foreach (string script in args)
@@ -82,4 +90,13 @@
         EngineHost.Quit();
         return 0;
     }
+
+    private static bool TryParseSize(string text, out int width, out int height)
+    {
+        width = height = 0;
+        string[] parts = text.Trim().Split('x', 'X');
+        return parts.Length == 2
+            && int.TryParse(parts[0].Trim(), out width) && width > 0
+            && int.TryParse(parts[1].Trim(), out height) && height > 0;
+    }
 }
